The circular progress ring always begins at the top and always fills clockwise. A screen that wants it to begin at the side or bottom, or to fill the other way, can only rotate or mirror the whole control, which turns the percentage text and the finished image with it.

Let XAML or code choose where the ring begins and which way it fills. The track and the progress arc should follow together and redraw when either setting changes at run time. A start position that is not a finite number should be refused. Controls that set neither must look exactly as now.

The ring has one fixed orientation, and it comes from two places. Both FullCircleGeometry and ProgressArcGeometry call CreateArcGeometry with a literal 0 as the start angle, and CreateArcGeometry gives every ArcSegment a SweepDirection of Clockwise. Progress is the only input that affects the shape, and it affects only the length of the progress arc.

The helper is already half prepared for more. CreateArcGeometry accepts a start angle and computes its start point from it, so the arithmetic for starting elsewhere exists; no caller ever uses it. Direction is the part that is truly missing, because the end angle is simply whatever the caller passes and the segment's direction never varies.

A page could put a RotateTransform or a mirrored scale on the control from outside. That moves everything the control draws, and this control also exposes PercentageText and ShowImageInsteadOfText, which the XAML probably shows in the middle of the ring. Turning the ring a quarter would turn the text as well, and mirroring would make it unreadable. The orientation therefore belongs in the geometry, where only the arcs are affected.

I add two dependency properties, StartAngle and ArcDirection, in the same form as Progress, so they can be set in markup, bound or styled. StartAngle is a double in degrees clockwise from the top, matching the angles CreateArcGeometry already works in. ArcDirection uses the framework's own SweepDirection enum, which says exactly what is needed and goes straight into the ArcSegment. A boolean would work too, but its name would have to explain which way is true.

Inside CreateArcGeometry I change what the parameter means. Instead of a start and an end angle it takes the sweep, the number of degrees to cover, and reads StartAngle and ArcDirection itself. The end angle is the start plus the sweep when clockwise and the start minus the sweep when counterclockwise. Both getters then only decide how much of the ring to cover, and neither can forget the orientation or apply it differently. The method is private, so the new signature stays inside the class.

The values are easy to follow with centre 100, 100 and radius 80. Today Progress 25 becomes a sweep of 90, starts at (100, 20) and ends at (180, 100), as the comment in ProgressArcGeometry says. With the defaults the new code adds 90 to a start of 0 and reaches the same end angle, the same size, the same small-arc flag and the same clockwise direction.

With ArcDirection set to Counterclockwise and Progress still 25, the end angle becomes -90, so the arc runs from (100, 20) to (20, 100), the left side. The segment's direction has to flip along with the end point. If only the end point moved, a clockwise small arc between those two points would bend around a different centre and leave the track. That is why both facts are settled from one isClockwise decision or directly from ArcDirection in the same method.

With StartAngle at 90 and the default direction, Progress 25 runs from (180, 100) to (100, 180), so the first quarter fills the lower right. Under the present lines no setting gives that result, because the start is 0 whatever the page asks for. Progress 75 going counterclockwise from the top sweeps 270 degrees and ends at (180, 100) with IsLargeArc on, travelling past the left and the bottom.

IsLargeArc deserves some care. It is now decided from the absolute difference of the two angles. Once the start is arbitrary, adding it and subtracting it again can leave a tiny rounding error around the 180 limit. Testing the sweep directly avoids the round trip and says what is meant. For a start of 0 the two tests agree. I keep Math.Abs, since a negative Progress still yields a negative sweep and its flag should not change.

The near-full limit stays as it is. A Progress of 100 or more is still held at 359.999 degrees, and the track uses the same figure, because an arc between equal points draws nothing. Turning the start moves both end points by the same angle, so they remain distinct. The track also follows the two settings, which puts its hairline gap at the place where the progress arc begins instead of leaving it at the top.

Notification is the part that is easiest to miss. The geometry getters are computed, so bindings refresh only when PropertyChanged is raised. UpdateGeometry raises it for ProgressArcGeometry and PercentageText, and it has no reason to mention FullCircleGeometry because the track cannot change at present. Now it can. A separate UpdateArcPlacement raises it for both arcs, and both new properties call it through one callback.

I do not route the new callback through UpdateGeometry. Moving the start does not alter the percentage or the decision to show the image, so announcing those would be noise, and a Progress change would then also announce a track that has not moved. Keeping the two methods apart lets each say what really changed, and what listeners receive for Progress stays as it is.

An angle of any size is harmless in principle, since 450 lands where 90 does and -90 where 270 does, so I neither clamp nor normalise it. NaN and the infinities are different: they would turn into points with no position, and the ring would fail somewhere far from the mistake. A validation callback on StartAngle refuses them when the value is set directly. Progress keeps its present tolerance, because tightening it could break a caller that works today.

A test should build the control, read the path figure and pin the defaults first: Progress 25 from (100, 20) to (180, 100), clockwise, small. Then it should cover a StartAngle of 90, the counterclockwise cases at 25 and 75, and Progress 100 from a start other than 0, comparing points within a small tolerance. It should also check that changing either new property raises PropertyChanged for both geometries and not for PercentageText, and that setting StartAngle to NaN throws an ArgumentException.

@@ -3,7 +3,8 @@
  * control as its own DataContext. Setting the Progress dependency property runs OnProgressChanged,
  * which raises PropertyChanged for the computed arc and percentage text, because those getters
  * have no change notification of their own. The same step switches ShowImageInsteadOfText on once
- * progress reaches 100.
+ * progress reaches 100. StartAngle and ArcDirection decide where the ring begins and which way it
+ * fills; changing either raises PropertyChanged for both the track and the progress arc.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,37 @@
             set { SetValue(ProgressProperty, value); }
         }
 
+        /// <summary>
+        /// Where both arcs begin, in degrees clockwise from the top of the ring. Defaults to 0.0,
+        /// the top; 90 begins at the right, 180 at the bottom, and 270 or -90 at the left.
+        /// NaN and the infinities are refused, since they have no place on the ring.
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty =
+          DependencyProperty.Register("StartAngle", typeof(double),
+            typeof(CircularProgressBar),
+            new PropertyMetadata(0.0, OnArcPlacementChanged),
+            IsFiniteAngle);
+
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Which way the ring fills from StartAngle. Defaults to Clockwise.
+        /// </summary>
+        public static readonly DependencyProperty ArcDirectionProperty =
+          DependencyProperty.Register("ArcDirection", typeof(SweepDirection),
+            typeof(CircularProgressBar),
+            new PropertyMetadata(SweepDirection.Clockwise, OnArcPlacementChanged));
+
+        public SweepDirection ArcDirection
+        {
+            get { return (SweepDirection)GetValue(ArcDirectionProperty); }
+            set { SetValue(ArcDirectionProperty, value); }
+        }
+
         private static void OnProgressChanged(
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -63,6 +95,19 @@
             (d as CircularProgressBar)?.UpdateGeometry();
         }
 
+        private static bool IsFiniteAngle(object value)
+        {
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        private static void OnArcPlacementChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            (d as CircularProgressBar)?.UpdateArcPlacement();
+        }
+
         public string PercentageText
         {
             // The 0 format rounds to a whole number, so 42.6 shows as 43%.
@@ -76,7 +121,7 @@
                 // A full 360 degrees would put the end point on the start point, and an arc
                 // between equal points draws nothing, so the track stops a thousandth of a degree
                 // short.
-                return CreateArcGeometry(0, 359.999);
+                return CreateArcGeometry(359.999);
             }
         }
 
@@ -84,12 +129,13 @@
         {
             get
             {
-                // Example: Progress 25 gives a 90 degree sweep ending at (180, 100); Progress 75
-                // gives 270 degrees, which sets IsLargeArc. Values of 100 or more are held just
-                // below a full turn.
+                // Example: with the default StartAngle and ArcDirection, Progress 25 gives a
+                // 90 degree sweep ending at (180, 100); counterclockwise it ends at (20, 100).
+                // Progress 75 gives 270 degrees, which sets IsLargeArc. Values of 100 or more are
+                // held just below a full turn.
                 double sweepAngle = (Progress / 100.0) * 360;
                 if (sweepAngle >= 360) sweepAngle = 359.999;
-                return CreateArcGeometry(0, sweepAngle);
+                return CreateArcGeometry(sweepAngle);
             }
         }
 
@@ -102,25 +148,44 @@
             ShowImageInsteadOfText = Progress >= 100.0;
         }
 
+        /// <summary>
+        /// Moving the start or turning the direction redraws the track as well as the progress arc,
+        /// but leaves the percentage text and the image alone.
+        /// </summary>
+        private void UpdateArcPlacement()
+        {
+            OnPropertyChanged(nameof(FullCircleGeometry));
+            OnPropertyChanged(nameof(ProgressArcGeometry));
+        }
+
         public void ResetToFull()
         {
             Progress = 100;
         }
 
-        private Geometry CreateArcGeometry(double startAngle, double endAngle)
-        {
+        /// <summary>
+        /// Builds an arc that begins at StartAngle and covers sweepAngle degrees in ArcDirection.
+        /// </summary>
+        private Geometry CreateArcGeometry(double sweepAngle)
+        {
+            // Angles grow clockwise, so a counterclockwise arc ends at a smaller angle.
+            bool isClockwise = ArcDirection == SweepDirection.Clockwise;
+            double startAngle = StartAngle;
+            double endAngle = isClockwise ? startAngle + sweepAngle : startAngle - sweepAngle;
+
             const double radius = 80;
             // The arcs are drawn in a 200 by 200 space with centre (100, 100) and radius 80.
             const double center = 100;
             var startPoint = ComputeCartesianCoordinate(new Point(center, center), radius, startAngle);
             var endPoint = ComputeCartesianCoordinate(new Point(center, center), radius, endAngle);
-            bool isLargeArc = (Math.Abs(endAngle - startAngle) > 180.0);
+            // Taken from the sweep itself, so rounding in the end angle cannot tip the comparison.
+            bool isLargeArc = (Math.Abs(sweepAngle) > 180.0);
             var arcSegment = new ArcSegment
             {
                 Point = endPoint,
                 Size = new Size(radius, radius),
                 IsLargeArc = isLargeArc,
-                SweepDirection = SweepDirection.Clockwise
+                SweepDirection = ArcDirection
             };
             var pathFigure = new PathFigure
             {
